Reading text gives different results depending on where the text comes from. A file read from a path gets a second chance: if the first decoding produces strange characters, it is reread with the system default encoding. A byte buffer never gets that second chance, so Latin-1 content passed in memory comes out garbled. Base64 content is written to a temporary directory only to be read back from disk, and it is decoded twice. Buffers, base64 content and streams should be decoded exactly like files on disk. Each of them should also be readable with a caller-chosen encoding, without touching the temporary directory.

Right now `ReadTextFile(string)` opens the file with a `StreamReader` that looks for a byte order mark and otherwise assumes UTF-8. It then passes the content to `StringHelper.SeekAlienCharacters`. If that returns anything, it reads the whole file again through `ReadTextFile(path, System.Text.Encoding.Default)`. That fallback is how the library copes with files saved in a legacy single-byte encoding. `ReadTextFile(byte[], string)` only wraps the buffer in a `MemoryStream` and reads it once with a plain `StreamReader`. It never looks for alien characters. So the same bytes can give different text depending on whether they sit in a file or in memory.

`ReadTextFileFromBase64` handles this awkwardly. It needs the fallback, and the buffer overload lacks it. So it builds a GUID-named directory under `Ambiente.CommonTempDirectory`, writes the decoded bytes there and reads them back through the path overload. It then tries to delete the directory. Along the way it calls `Convert.FromBase64String` twice on the same content, once for the bytes and once for the length. Invalid base64 throws after the directory is already created, and nothing deletes it. A `pFileName` with a subfolder in it also fails: `Path.Combine` points into a folder that was never created, so the `FileStream` throws a directory-not-found error.

A concrete case shows the gap. The word "ação" in ISO-8859-1 is the bytes 61 E7 E3 6F. The buffer overload decodes them with its UTF-8 default. E7 starts a three-byte sequence, but E3 is not a continuation byte, so both become U+FFFD. The content comes out as "a", two replacement characters, then "o", and stays that way. The path overload probably gets the same first result, and `SeekAlienCharacters` probably flags the replacement characters. It then rereads with `Encoding.Default`, which gives "ação" on a machine whose default code page is Latin-1 compatible. The UTF-8 form of the same word, 61 C3 A7 C3 A3 6F, decodes to "ação" on the first pass from either source. Only the legacy case differs, and that is exactly the case the fallback exists for.

The fix I want is to have one decoding routine that works on bytes. Every source goes through it. The buffer overload becomes the core. It decodes with `System.Text.Encoding.UTF8` and BOM detection turned on, runs the same `SeekAlienCharacters` check and decodes again with `System.Text.Encoding.Default` when needed. It then builds the `ArquivoTexto` from `new FileInfo(pFileName)` and the final content. The path overloads call `File.ReadAllBytes` and hand the bytes to the buffer logic with the original path as the name. The base64 overload decodes once and does the same. No temporary directory is involved.

I considered the opposite direction: making buffers go through disk the way base64 does today. That keeps all detection in the path overload, but it spreads the temp-directory cost and its cleanup failures to every in-memory caller. It also keeps the double read, since the fallback in the path overload reopens the file. Decoding from bytes lets the fallback reuse the buffer it already has, so a file is read from disk once even when the second decoding runs.

Replacing the `StreamReader` path constructors must not quietly change how anything is decoded. `new StreamReader(path, true)` uses UTF-8 as the default and detects BOMs. `new StreamReader(path, encoding)` also detects BOMs, because that constructor enables detection. So the shared helper builds its reader as `new StreamReader(memoryStream, encoding, true)`. It is called with `UTF8` for the detecting pass and with the caller's encoding, or `Default`, for the others. A file that starts with a UTF-16 BOM is still read as UTF-16 even when `Encoding.Default` is requested, exactly as before. `File.ReadAllBytes` opens the file for read with read sharing, which matches the reader it replaces. A missing file still throws `FileNotFoundException`.

For the path overloads the `ArquivoTexto` is still built from `new FileInfo(pTextFilePath)`, so callers see the same file information. The DB upgrade script factory and the script generator read scripts with an explicit encoding and use only `Conteudo`. Those paths keep their results.

The base64 path is the one place a caller could notice a difference beyond the decoded text. The `FileInfo` inside the returned `ArquivoTexto` used to point at a file in a GUID-named temp directory that was deleted before the method returned. It now points at `pFileName` itself, as the buffer overload always has. The known caller in the decoding helper reads only `Conteudo`. Whether `ArquivoTexto` touches anything on the `FileInfo` beyond its name still has to be checked. It probably does not read anything eagerly, because the buffer overload already hands it a name that need not exist. In return, invalid base64 now throws `FormatException` without leaving an empty directory behind. A name with a subfolder in it no longer fails on a missing directory.

The behaviour change in the buffer overload is intended. Buffers that decoded to replacement characters will now be decoded again with the default encoding. That is the whole point of the change, and it makes the buffer overload agree with what the base64 overload already returned through its disk detour.

To make every source complete, I also want a caller-chosen encoding for buffers, base64 content and streams, matching what the path overload already offers. The buffer version with an encoding just decodes once through the shared helper and wraps the result. The base64 version decodes the string and delegates. Without these, someone who knows the encoding of an uploaded payload would have to write it to disk to use the encoding-aware overload.

Streams deserve their own entry point. Uploads and embedded resources usually arrive as streams, and callers would otherwise copy them into arrays themselves. The stream overloads copy from the current position to the end into a `MemoryStream` and delegate to the buffer versions. They deliberately do not close the caller's stream, since the caller opened it. I keep that copy in a small private helper so both stream overloads share it. Overload resolution stays unambiguous. A first argument that is a `string`, a `byte[]` or a `Stream` selects exactly one candidate for every existing call, including calls that pass an `Encoding` as the second argument.

The comments about finding the encoding and retrying on strange characters move with the logic into the buffer overload, where they now describe what happens. The doc comments on the existing methods still describe what each method takes and returns, so they stay true.

A test should pin down several things. The ISO-8859-1 bytes of "ação" read through the buffer overload should give "ação", assuming the test machine has a compatible default encoding. The UTF-8 bytes should give the same through every source: path, buffer, base64 and stream. Base64 reading should leave no new directory under the common temp directory. Invalid base64 should still throw `FormatException`. The explicit-encoding overloads should return text decoded with the given encoding. A stream positioned partway through should be read from that position, and should still be open afterwards.

@@ -57,22 +57,20 @@
         /// <returns>Conteudo em texto do arquivo base64</returns>
         public static ArquivoTexto ReadTextFileFromBase64(string pBase64Content, string pFileName)
         {
-            string diretorioOrigem = Path.Combine(Ambiente.CommonTempDirectory, Guid.NewGuid().ToString());
-            string nomeArqOrigem = Path.Combine(diretorioOrigem, pFileName);
-
-            if (!Directory.Exists(diretorioOrigem))
-            {
-                Directory.CreateDirectory(diretorioOrigem);
-            }
-            using (FileStream outStream = new FileStream(nomeArqOrigem, FileMode.Create))
-            {
-                outStream.Write(Convert.FromBase64String(pBase64Content), 0, Convert.FromBase64String(pBase64Content).Length);
-                outStream.Close();
-            }
-
-            var file = ReadTextFile(nomeArqOrigem);
-            TryDeleteDir(diretorioOrigem);
-            return file;
+            //Decodifica em memória, aplicando a mesma detecção de encoding usada na leitura de arquivos
+            return ReadTextFile(Convert.FromBase64String(pBase64Content), pFileName);
+        }
+
+        /// <summary>
+        /// Le um arquivo a partir de seu conteúdo em base64 usando um encoding específico
+        /// </summary>
+        /// <param name="pBase64Content">Conteudo em base64 do arquivo</param>
+        /// <param name="pFileName">Nome do arquivo</param>
+        /// <param name="encoding">Encoding utilizado na leitura</param>
+        /// <returns>Conteudo em texto do arquivo base64</returns>
+        public static ArquivoTexto ReadTextFileFromBase64(string pBase64Content, string pFileName, System.Text.Encoding encoding)
+        {
+            return ReadTextFile(Convert.FromBase64String(pBase64Content), pFileName, encoding);
         }
 
         /// <summary>
@@ -83,13 +81,7 @@
         /// <returns>Conteudo do Arquivo</returns>
         public static ArquivoTexto ReadTextFile(string pTextFilePath, System.Text.Encoding encoding)
         {
-            ArquivoTexto arqTexto = null;
-            using (StreamReader sr = new StreamReader(pTextFilePath, encoding))
-            {
-                arqTexto = new ArquivoTexto(new FileInfo(pTextFilePath), sr.ReadToEnd());
-                sr.Close();
-            }
-            return arqTexto;
+            return ReadTextFile(File.ReadAllBytes(pTextFilePath), pTextFilePath, encoding);
         }
 
         /// <summary>
@@ -99,22 +91,8 @@
         /// <returns>Conteudo do Arquivo</returns>
         public static ArquivoTexto ReadTextFile(string pTextFilePath)
         {
-            ArquivoTexto arqTexto = null;
-
-            //Busca o enconding
-            using (StreamReader sr = new StreamReader(pTextFilePath, true))
-            {
-                arqTexto = new ArquivoTexto(new FileInfo(pTextFilePath), sr.ReadToEnd());
-                sr.Close();
-            }
-
-            //Verifica se tem caracteres estranhos, e caso sim, le o arquivo novamente usando o enconding padrão
-            if (StringHelper.SeekAlienCharacters(arqTexto.Conteudo).Length > 0)
-            {
-                arqTexto = ReadTextFile(pTextFilePath, System.Text.Encoding.Default);
-            }
-
-            return arqTexto;
+            //Le o arquivo uma única vez; a detecção de encoding é feita sobre o buffer
+            return ReadTextFile(File.ReadAllBytes(pTextFilePath), pTextFilePath);
         }
 
         /// <summary>
@@ -125,14 +103,51 @@
         /// <returns>Conteudo do Arquivo</returns>
         public static ArquivoTexto ReadTextFile(byte[] pBuffer, string pFileName)
         {
-            ArquivoTexto arqTexto = null;
-            using (MemoryStream memoryStream = new MemoryStream(pBuffer))
-            {
-                StreamReader sr = new StreamReader(memoryStream);
-                arqTexto = new ArquivoTexto(new FileInfo(pFileName), sr.ReadToEnd());
-                sr.Close();
-            }
-            return arqTexto;
+            //Busca o enconding pelas marcas de ordem de byte, assumindo UTF-8 na ausência delas
+            string conteudo = DecodeBuffer(pBuffer, System.Text.Encoding.UTF8);
+
+            //Verifica se tem caracteres estranhos, e caso sim, decodifica novamente usando o enconding padrão
+            if (StringHelper.SeekAlienCharacters(conteudo).Length > 0)
+            {
+                conteudo = DecodeBuffer(pBuffer, System.Text.Encoding.Default);
+            }
+
+            return new ArquivoTexto(new FileInfo(pFileName), conteudo);
+        }
+
+        /// <summary>
+        /// Le um arquivo usando um encoding específico
+        /// </summary>
+        /// <param name="pBuffer">Buffer do arquivo que será lido</param>
+        /// <param name="pFileName">Nome do arquivo</param>
+        /// <param name="encoding">Encoding utilizado na leitura</param>
+        /// <returns>Conteudo do Arquivo</returns>
+        public static ArquivoTexto ReadTextFile(byte[] pBuffer, string pFileName, System.Text.Encoding encoding)
+        {
+            return new ArquivoTexto(new FileInfo(pFileName), DecodeBuffer(pBuffer, encoding));
+        }
+
+        /// <summary>
+        /// Le um arquivo a partir de um stream, da posição atual até o final. O stream não é fechado.
+        /// </summary>
+        /// <param name="pStream">Stream do arquivo que será lido</param>
+        /// <param name="pFileName">Nome do arquivo</param>
+        /// <returns>Conteudo do Arquivo</returns>
+        public static ArquivoTexto ReadTextFile(Stream pStream, string pFileName)
+        {
+            return ReadTextFile(ReadStreamBytes(pStream), pFileName);
+        }
+
+        /// <summary>
+        /// Le um arquivo a partir de um stream usando um encoding específico, da posição atual até o final. O stream não é fechado.
+        /// </summary>
+        /// <param name="pStream">Stream do arquivo que será lido</param>
+        /// <param name="pFileName">Nome do arquivo</param>
+        /// <param name="encoding">Encoding utilizado na leitura</param>
+        /// <returns>Conteudo do Arquivo</returns>
+        public static ArquivoTexto ReadTextFile(Stream pStream, string pFileName, System.Text.Encoding encoding)
+        {
+            return ReadTextFile(ReadStreamBytes(pStream), pFileName, encoding);
         }
 
         /// <summary>
@@ -436,5 +451,36 @@
             else
                 return BitConverter.ToString(result);
         }
+
+        /// <summary>
+        /// Decodifica um buffer em texto, respeitando as marcas de ordem de byte quando presentes
+        /// </summary>
+        /// <param name="pBuffer">Buffer que será decodificado</param>
+        /// <param name="encoding">Encoding utilizado na ausência de marcas de ordem de byte</param>
+        /// <returns>Conteudo em texto do buffer</returns>
+        private static string DecodeBuffer(byte[] pBuffer, System.Text.Encoding encoding)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(pBuffer))
+            {
+                using (StreamReader sr = new StreamReader(memoryStream, encoding, true))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copia o conteúdo de um stream, da posição atual até o final, para um buffer
+        /// </summary>
+        /// <param name="pStream">Stream que será copiado</param>
+        /// <returns>Buffer com o conteúdo do stream</returns>
+        private static byte[] ReadStreamBytes(Stream pStream)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                pStream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
